A condition read from saved rules can hold fewer parameters than its catalog definition now has. Binding leaves the shortfall in silence, and asking such a condition for its text throws a FormatException when the label has a place for a parameter that is not there. Callers should be able to find out how many parameters a condition lacks, get its text with wording of their choice in the empty places, and, on request, have the lacking parameters supplied empty. Nothing may be added to a condition unasked, and the existing text and binding must behave as today.

A condition gets its parameters in two ways. The constructor takes a definition and makes one empty parameter for each parameter definition, so a fresh condition always matches. A condition read from XML arrives with whatever parameters were saved, and UpdateDefs then binds them by position. Its loop stops at the shorter of the two lists, so if the definition has more parameters than the condition, the surplus definitions are passed over and nothing records that fact.

The consequence shows up later, in ToString. It hands the definition's label and the condition's own parameters to string.Format, which throws a FormatException as soon as the label names an index past the end of the array. Take a definition labelled "from {0} to {1}" with two parameter definitions, and a condition with a single parameter whose text is A. UpdateDefs binds that one parameter without complaint, and ToString then throws. A screen that only wants to show the rule has no way to ask beforehand whether this will happen, short of comparing definition and parameters itself.

The obvious shortcut is to let UpdateDefs fill the gap while binding. I decide against it, because loading would then quietly change a rule's content: the filled condition would have more parameters, and a later save would write them. The quick call rule code also compares the lengths of two conditions' Parameters arrays, so silent growth could turn a mismatch into a match or the other way round. Supplying parameters therefore has to be an explicit act by the caller, and UpdateDefs stays as it is.

I split the need into three small public members. MissingParameterCount gives the difference between the definition's count and the condition's, never below zero. A ToString overload takes a text to stand in for each lacking parameter and leaves the condition untouched, which suits display. AddMissingParameters appends empty parameters and returns how many it added, which suits an editor about to let the user fill them in. With the example above, the count is 1, ToString("?") gives "from A to ?", and AddMissingParameters returns 1 and leaves two parameters, the second built from the second definition. A second call returns 0.

The constructor can use the same method. Its parameter list is empty at that point and m_Def is already set, so filling from position zero to the end of the definition's list yields the same parameters in the same order as the present foreach. That keeps a single rule for what an empty parameter is, instead of two loops that could drift apart.

An unbound condition needs a decision. When the catalog has no definition of that name, m_Def is null and there is nothing to measure against, so the count is 0 and AddMissingParameters does nothing. Def already tells a caller that the condition is unbound, and the comment on the count says so. The new overload reads the label just as the existing ToString does, so it fails in the same way on an unbound condition; inventing a text for that case is a separate question. A condition with more parameters than its definition also reports 0, and its extra parameters are neither bound nor removed, as today.

Matching stays positional, as in UpdateDefs. That means the result is only meaningful if a definition gains its new parameters at the end; one inserted in the middle would already be bound to the wrong value now, and this does not cure it. On the storage side, I compute the count each time rather than keep it in a field, because the class is Serializable and a new field would alter its binary form. The count has no setter, and the XML writer puts out name, type, parameters and negative explicitly, so the saved rules keep their shape.

Tests should pin down a short condition, a complete one, one with surplus parameters and an unbound one, checking the count and the return value of AddMissingParameters for each. For the short one, the plain ToString should still throw, the overload should give the substituted text without changing the number of parameters, and after completion the plain ToString should work. A condition built from a definition should report 0 at once. It is also worth checking that a null stand-in text simply leaves the place blank, which is how string.Format treats a null argument.

@@ -28,10 +28,23 @@
             m_Def = p_Def;
             Name = p_Def.Name;
             Type = p_Def.Type;
-            foreach (ParameterDef pd in p_Def.ParameterDefList) ParameterList.Add(new Parameter(pd));
+            AddMissingParameters();
         }
 
         public ConditionDef Def { get { return m_Def; } }
+
+        /// <summary>
+        /// How many of the definition's parameters the condition lacks, e.g. when it was saved
+        /// under a definition with fewer parameters. 0 for a condition without a definition.
+        /// </summary>
+        public int MissingParameterCount
+        {
+            get
+            {
+                if (m_Def == null) return 0;
+                return Math.Max(0, m_Def.ParameterDefList.Count - ParameterList.Count);
+            }
+        }
 
         public Parameter[] Parameters
         {
@@ -45,6 +58,17 @@
         public override string ToString()
         {
             return string.Format(m_Def.Label, (object[])AllParameters);
+        }
+
+        /// <summary>
+        /// The same text, with p_MissingText in the places of the parameters the condition lacks.
+        /// The condition itself is not changed.
+        /// </summary>
+        public string ToString(string p_MissingText)
+        {
+            ArrayList args = new ArrayList(AllParameters);
+            for (int i = MissingParameterCount; i > 0; i--) args.Add(p_MissingText);
+            return string.Format(m_Def.Label, args.ToArray());
         }
 
         public object Clone()
@@ -62,6 +86,20 @@
             for (int i = 0; i < ParameterList.Count && i < m_Def.ParameterDefList.Count; i++)
                 ((Parameter)ParameterList[i]).UpdateDef((ParameterDef)m_Def.ParameterDefList[i]);
         }
+
+        /// <summary>
+        /// Appends an empty parameter for each of the definition's parameters the condition lacks.
+        /// Parameters already there are kept. Binding never does this by itself.
+        /// </summary>
+        /// <returns>The number of parameters added.</returns>
+        public int AddMissingParameters()
+        {
+            int missing = MissingParameterCount;
+            int first = ParameterList.Count;
+            for (int i = first; i < first + missing; i++)
+                ParameterList.Add(new Parameter((ParameterDef)m_Def.ParameterDefList[i]));
+            return missing;
+        }
     }
 
     [XmlInclude(typeof(Condition))]
